If the add-friend button is tapped while the card still shows the default picture, the default artwork is saved as that friend's photo. This happens when the real photo has not loaded yet or never arrives. It should count as "no photo" instead.

When add friend is tapped, Update builds the stored photo string. It uses "noData" only when `photo.sprite` is null. Otherwise it PNG-encodes `photo.sprite.texture` and converts it with `fox.ConvertByteDataToString`. SetUserInfo always sets `photo.sprite = defPhoto` before asking PhotoCache, and OnLoadSprite only swaps the sprite when a non-null photo for this login arrives. So until that happens, or forever for a player without a photo, the sprite is `defPhoto` and is never null. A tap in that window saves the placeholder under "friendphoto-" + login as if it were the player's real picture. The placeholder is probably an imported asset, so its texture may be a shared atlas or not readable. In that case `EncodeToPNG` could throw partway through the tap, after the button text has already changed to "addedf", and before the friend list is written.

I want the rule to be stated once and in terms of what the card shows: no sprite, or the default sprite, means "noData". I'll move this into a small private method next to LoadPhoto, which is where the card's photo handling already lives, and have Update call it. Comparing against `defPhoto` by reference is enough, because SetUserInfo assigns that exact object. I won't track a separate "photo loaded" flag. OnLoadSprite already leaves the default in place when the incoming sprite is null, so a flag would just duplicate what `photo.sprite` already tells us.

Some examples. Suppose a player is opened, the stats reply arrives and enables the buttons, and add friend is tapped before PhotoCache answers. Today this saves the encoded `defPhoto` texture, or fails if it is unreadable. Afterwards it saves "noData". If the photo has arrived, both versions save the encoded photo. A null sprite still gives "noData". If `defPhoto` is left unassigned in the inspector, the null check comes first, so a real photo is still encoded.

Nothing outside the tap handler changes. The stored keys and the "noData" marker stay as they are, so any code that reads friend photos probably keeps working unchanged. A test should open a card, block the photo load, tap add, and check that "friendphoto-" + login equals "noData". After the photo is delivered, it should hold the encoded data.

@@ -161,6 +161,15 @@
 		PhotoCache.GetPhoto(login);
 	}
 	
+	string FriendPhotoData(){
+		// The default picture is shown until this login's photo arrives (and stays when there is
+		// none), so it is not the player's photo and is stored as "noData", like a missing sprite.
+		if (photo.sprite == null || photo.sprite == defPhoto){
+			return "noData";
+		}
+		return fox.ConvertByteDataToString(photo.sprite.texture.EncodeToPNG());
+	}
+	
 	void OnLoadSprite(PhotoCache.Photo photoUser){
 		// PhotoCache raises this event for every loaded photo, so only this login's photo is used
 		// and the handler then detaches. A null sprite keeps the default picture.
@@ -199,11 +208,8 @@
 							but_addFriend_text.text = loc.get("addedf");
 							friendsList.Add(id_friend);
 							// The photo is stored as PNG bytes converted to a string by fox, or as
-							// "noData" when there is no sprite.
-							string usPhoto = "noData";
-							if (photo.sprite != null){
-								usPhoto = fox.ConvertByteDataToString(photo.sprite.texture.EncodeToPNG());
-							}
+							// "noData" when there is no sprite or only the default picture.
+							string usPhoto = FriendPhotoData();
 							
 							PlayerPrefs.SetString("friendphoto-" + id_friend, usPhoto);
 							PlayerPrefs.SetString("friendname-" + id_friend, NameUser.text);
